An invite milestone row shows how many friends are needed and whether the reward can be claimed, but not how far the player has got. Someone with two invites sees the same not-reached button on the row for three friends as on the row for ten. Each row should be able to show the player's current count against the required one, never going past the requirement, and should stop showing it once that reward is claimed. Rows whose layout has no place for this progress must keep working and looking as they do today.

The row already has everything it needs to tell the player where they stand. SetInfo works from the template's inviteNum and InviteDataCenter.inviteActiveData.invitationcount, but the comparison only survives as reachGetRewardFunc, a plain bool. From that bool and the claimed list, three buttons are switched, and the only count label among the fields is lblInviteFriendNum, which is for the required number. The player's own count is used for the decision and then never reaches the row.

The loss is easy to see with values. Take invitationcount 2 and two rows, one with inviteNum 3 and one with inviteNum 10. Under the present lines both have reachGetRewardFunc false, so both show objNotReachBtn and nothing else that separates "one more friend" from "eight more friends". With the new lines the first row reads 2/3 and the second 2/10, while the buttons come out exactly as before.

I want this as a separate label instead of changing what lblInviteFriendNum holds. That label is meant for the required number, and the layout around it probably has fixed wording that expects a lone figure. Turning it into a fraction would change every existing row at once. A new public field, lblInviteProgress, is bound in the prefab like the other widgets, and a prefab that does not bind it sees no difference. That is why the refresh method returns early when the label is null: here an unbound label is a legitimate layout choice, not a mistake to hide.

The next question is what to show once the milestone is reached. Printing the raw count would give 5/3 for a player with five invites on the three-friend row, which looks like a fault. I cap it at the requirement, so that row reads 3/3. The cap does not need a second numeric comparison, because reachGetRewardFunc already says whether the count has reached the requirement. If it is true, the current figure is the required figure; otherwise it is invitationcount as it stands. That also means the text and the buttons rest on the same decision and cannot disagree about a row.

After the reward is claimed, the fraction has nothing left to say, and objAlreadyGetAwardBtn already tells the story. So the label is hidden in that state. Its active flag has to be set in both directions on every SetInfo, not only switched off, because the same item can be given another template later. If a claimed row hid the label and the next binding never turned it back on, an unreached milestone would silently lose its progress.

Both the buttons and the label now need to know whether the reward is claimed, and the present lines ask inviteRewardidlist.Contains inside two separate SetActive arguments. I put that answer in a field, alreadyGetReward, next to reachGetRewardFunc, and let both consumers read it. The definition matters: today the list is only consulted after reachGetRewardFunc is true, thanks to the short-circuit. I keep that order, so a row that is not reached still never touches the list. It also keeps one odd case as it is: an id that is in the list while the count is below the requirement still shows the not-reached button, and its progress label shows the real count.

The button results can be checked by cases. Not reached gives only objNotReachBtn. Reached and unlisted makes alreadyGetReward false, so only objGetAwardBtn is active. Reached and listed makes it true, so only objAlreadyGetAwardBtn is active. Those are the same three outcomes the current expressions produce, so the existing comment above them remains correct. The claim request in OnBtnGetAwardClick is not involved and still sends the bound template's id.

One limit remains: the label is refreshed only when SetInfo runs, just like the buttons. After a successful claim the row presumably gets rebound so that the claimed button appears, and the progress disappears at the same moment. That still has to be checked in the panel, but the label cannot lag behind the buttons, since both are set in the same call.

A test should bind inviteNum 3 with counts 2, 3 and 5 and expect 2/3, 3/3 and 3/3 while the id is unlisted. It should then list the id and expect the label to be inactive, rebind the same item to an unreached template and expect it active again with the new figures. A last case should leave lblInviteProgress unbound and confirm that SetInfo completes with the correct single button active.

@@ -3,7 +3,8 @@
  * claim-state button. SetInfo compares the template's inviteNum with
  * InviteDataCenter.inviteActiveData.invitationcount and checks inviteRewardidlist for the template
  * id. Exactly one of the three buttons ends up active. The click handler sends the bound
- * template's id.
+ * template's id. If the optional progress label is bound, it shows the player's invite count
+ * against the required one, capped at the requirement, until the reward has been claimed.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public class InviteFriendItemCtrl : UISuperGridItemCtrl
     {
         public UILabel lblInviteFriendNum;     // 所需邀请好友数量
+        public UILabel lblInviteProgress;      // 邀请进度 当前/所需 (可选, 可不绑定)
 
         public UIIconCtrl imgAwardIcon1;        // 奖品icon_1
         public UIIconCtrl imgAwardIcon2;        // 奖品icon_2
@@ -28,6 +30,11 @@
         /// requirement.
         /// </summary>
         private bool reachGetRewardFunc = false;
+        /// <summary>
+        /// Recomputed on every SetInfo call; true once the milestone is reached and its template id
+        /// is in inviteRewardidlist.
+        /// </summary>
+        private bool alreadyGetReward = false;
 
         /// <summary> 设置item数据 </summary>
         public override void SetInfo(UISuperGridItemInfo data)
@@ -59,11 +66,16 @@
                 imgAwardIcon3.SetInfo(inviteFriendItemData.itemRewardID3, inviteFriendItemData.itemRewardType3, inviteFriendItemData.itemRewardAmount3, null, true);
             }
 
+            // The list is only consulted for milestones the player has reached.
+            alreadyGetReward = reachGetRewardFunc && InviteDataCenter.inviteRewardidlist.Contains(inviteFriendItemData.id);
+
             // Reached and id not yet in inviteRewardidlist shows claim; reached and id in the list
             // shows claimed; not reached shows only the not-reached button.
-            objGetAwardBtn.SetActive (reachGetRewardFunc && !(InviteDataCenter.inviteRewardidlist.Contains(inviteFriendItemData.id)));
-            objAlreadyGetAwardBtn.SetActive (reachGetRewardFunc && InviteDataCenter.inviteRewardidlist.Contains(inviteFriendItemData.id));
+            objGetAwardBtn.SetActive (reachGetRewardFunc && !alreadyGetReward);
+            objAlreadyGetAwardBtn.SetActive (alreadyGetReward);
             objNotReachBtn.SetActive (!reachGetRewardFunc);
+
+            RefreshInviteProgress();
         }
 
         public void OnBtnGetAwardClick()
@@ -72,5 +84,27 @@
             // sees.
             ShareCGMessage.CG_Get_InvitationReward(inviteFriendItemData.id, true);
         }
+
+        /// <summary> 刷新邀请进度 </summary>
+        private void RefreshInviteProgress()
+        {
+            // The label is optional; layouts without it show no progress.
+            if (lblInviteProgress == null)
+            {
+                return;
+            }
+
+            // Set both ways, so a label hidden by a claimed template comes back for the next one.
+            lblInviteProgress.gameObject.SetActive(!alreadyGetReward);
+            if (alreadyGetReward)
+            {
+                return;
+            }
+
+            // Capped at the requirement: inviteNum 3 with invitationcount 5 shows 3/3, not 5/3.
+            string required = inviteFriendItemData.inviteNum.ToString();
+            string current = reachGetRewardFunc ? required : InviteDataCenter.inviteActiveData.invitationcount.ToString();
+            lblInviteProgress.text = current + "/" + required;
+        }
     }
 }
